When the price deletion test fails partway, the prices it made for supplier K66 stay in the database. Later tests read the list of every supplier's prices, so one failure can cause others that point at the wrong place. The test should leave no K66 prices behind, whether it passes or fails, and its own failure should still be the one reported.

The test inserts two prices for supplier K66, 1 and 2, then answers the delete confirmation first with No and then with Yes. Its cleanup is the last statement, `DELETE FROM t_SupplyEntry WHERE FPrice = 2`, and the comment beside it says why it matters: 所有供应商 lists every price in the other tests. Every assertion above that statement throws when it fails, as does a lookup such as `Single` on the tree nodes, so any failure skips the cleanup and leaves the rows for whichever test reads that list next.

The condition in the cleanup is a second weakness. It names a price, not the owner of the rows, and so relies on the row at 1 being gone already. Suppose the Yes answer deletes nothing. `Shown( catalog )` then gives two rows, the comparison with the single row `北方机械|螺母|2.000000` throws, and both prices remain. Merely making the present statement run at that point would still leave the price of 1 in the table. In the other direction, it would also remove a price of 2 that belongs to some other supplier.

I put everything from opening the catalogue to the last assertion in a `try`, and do the cleanup in a `finally` that deletes by supplier: every `t_SupplyEntry` row whose `FSupID` is the id of the supplier numbered K66. In the failing example, both rows go and the assertion still surfaces as the test's failure. In a passing run, the remaining row at 2 goes, just as it does now. The insert stays ahead of the `try`, because it is one statement, and if it fails there should be nothing to remove.

Moving the cleanup into the class's `Dispose` would also cover failures, but that runs after every test, while these rows belong to this one alone. Keeping the cleanup next to the insert lets a reader see both halves together. Deleting K66's prices at the start would not help either, since the tests harmed are the ones that run afterwards. One limit remains: if the cleanup statement itself throws, its exception replaces the assertion's. I accept that, because a database that refuses so plain a delete probably breaks far more than this test.

No check changes: the single confirmation on each answer, the two rows after No, and the one remaining row in both grid and table are all asserted as before. The supplier and item records stay, as they do today, since only prices appear in the list concerned. The comment at the head says that tests set prices back at the end, so I add that this one does so on failure too. The config changes mentioned there are a separate matter that I leave alone. To confirm the behaviour by hand, it is enough to make the expected count after No wrong for a moment and check that no K66 price survives.

@@ -5,7 +5,8 @@
  * ActiveRecordset or plain SQL, the price catalogue is driven by clicks on its tree and toolbar,
  * and each card is handled by a Modal callback set up before the click that shows it. Some tests
  * load 017.bill.addin only when /Framework/Views/journal is missing, and tests that change config
- * or prices set them back at the end because later tests read them.
+ * or prices set them back at the end because later tests read them; the test that deletes a price
+ * removes its own prices even when it fails.
  */
 using System;
 using System.Data;
@@ -123,21 +124,27 @@
       // The cross join with the two-row price table gives K66 two entries for the same item, at 1
       // and 2.
       Exec( "INSERT INTO t_SupplyEntry (FSupID, FItemID, FPrice) SELECT s.id, i.id, p.price FROM supplier s, item i, (SELECT 1 AS price UNION SELECT 2) p WHERE s.number = 'K66' AND i.number = 'K66'" );
-      Ui.MenuItem( "017.basedata.addin", "/Framework/Workbench/MainMenu/BaseData/PriceData", "POPriceData" ).PerformClick();
-      Control catalog = Ui.Active;
-      TreeView tree = (TreeView)catalog.Controls.Find( "treeView", true )[0];
-      M.Click( tree, tree.Nodes[0].Nodes.Cast<TreeNode>().Single( n => n.Name == "K66" ), MouseButtons.Left );
-      M.All( catalog ).OfType<BusinessDataList>().Single( l => l.Parent != null ).Grid.Select( 1, 1 );
-      ToolStripItem delete = catalog.Controls.Find( "toolStrip", true ).OfType<ToolStrip>().First().Items["toolStripButtonDelete"];
-      // Answering No to the single confirmation keeps both rows; the second call, without
-      // DialogResult.No, deletes the selected row.
-      Assert.Single( Ui.Boxes( delete.PerformClick, DialogResult.No ) );
-      Assert.Equal( 2, Shown( catalog ).Length );
-      Assert.Single( Ui.Boxes( delete.PerformClick ) );
-      // Row 1, the price of 1, is gone from both the grid and the table, and 2 remains.
-      Assert.Equal( new[] { "北方机械|螺母|2.000000" }, Shown( catalog ) );
-      Assert.Equal( new[] { "2.000000" }, Rows( "SELECT e.FPrice FROM t_SupplyEntry e JOIN supplier s ON s.id = e.FSupID WHERE s.number = 'K66'" ) );
-      Exec( "DELETE FROM t_SupplyEntry WHERE FPrice = 2" );   // 所有供应商 lists every price in the other tests
+      try {
+        Ui.MenuItem( "017.basedata.addin", "/Framework/Workbench/MainMenu/BaseData/PriceData", "POPriceData" ).PerformClick();
+        Control catalog = Ui.Active;
+        TreeView tree = (TreeView)catalog.Controls.Find( "treeView", true )[0];
+        M.Click( tree, tree.Nodes[0].Nodes.Cast<TreeNode>().Single( n => n.Name == "K66" ), MouseButtons.Left );
+        M.All( catalog ).OfType<BusinessDataList>().Single( l => l.Parent != null ).Grid.Select( 1, 1 );
+        ToolStripItem delete = catalog.Controls.Find( "toolStrip", true ).OfType<ToolStrip>().First().Items["toolStripButtonDelete"];
+        // Answering No to the single confirmation keeps both rows; the second call, without
+        // DialogResult.No, deletes the selected row.
+        Assert.Single( Ui.Boxes( delete.PerformClick, DialogResult.No ) );
+        Assert.Equal( 2, Shown( catalog ).Length );
+        Assert.Single( Ui.Boxes( delete.PerformClick ) );
+        // Row 1, the price of 1, is gone from both the grid and the table, and 2 remains.
+        Assert.Equal( new[] { "北方机械|螺母|2.000000" }, Shown( catalog ) );
+        Assert.Equal( new[] { "2.000000" }, Rows( "SELECT e.FPrice FROM t_SupplyEntry e JOIN supplier s ON s.id = e.FSupID WHERE s.number = 'K66'" ) );
+      }
+      finally {
+        // 所有供应商 lists every price in the other tests, so K66's go by supplier, however many a
+        // failure above has left.
+        Exec( "DELETE FROM t_SupplyEntry WHERE FSupID IN (SELECT id FROM supplier WHERE number = 'K66')" );
+      }
     }
 
     [Fact]
